When many Create calls arrive while the buffer of pre-built services is being refilled, each one leaves another background task blocked behind the running refill, tying up worker threads for nothing. A burst should not pile up redundant refills, yet the buffer must still return to its full size.

Each request for a refill starts a new task, and the first thing that task does is take _lockFillBuffer. The lock is right to keep two refills from computing the same shortage, but it also makes every extra task sit blocked until the running one has built its instances. One refill reads the whole shortage from the queue's Count, so in a burst most of the waiting tasks have nothing left to do when they finally get the lock.

The obvious shortcut is to try the lock and give up when it is taken. That loses work: a dequeue that happens after the running refill has counted would never be made good until some later Create. I therefore track something narrower, namely whether a refill is scheduled that has not counted yet. Such a refill will see every instance taken before it counts, so a further request is redundant. Once it is about to count, it clears the mark, and the next request schedules a successor.

The order matters: the mark has to be cleared before Count is read, and with an interlocked operation, so that a caller who finds it still set knows its own dequeue is included. Clearing it before any instance is built also means that a constructor failure during the refill does not prevent later ones. The lock stays, because a successor can start while its predecessor is still building. If scheduling the task itself threw, the mark would remain set; Create would probably still build instances directly, and I accept that remote case.

Take 30 requests arriving while a refill is already building. Today that is 30 more tasks, all queuing for the lock; with the mark it is one, and the other 29 return at once. If five instances are taken from a full queue of 10 before the scheduled refill counts, that single refill finds a shortage of 5 and builds 5. A test should pin down that the queue gets back to 10 after a concurrent burst, and that Create never returns null. VimServiceFactory is constructed without arguments when an EsxServerFactory is set up, and that keeps working.

@@ -1,12 +1,14 @@
 /*
  * Hands out VimService instances from a queue of up to 10 pre-built ones. Every Create starts a
- * background refill. On the first call the queue is empty, so an instance is built synchronously
+ * background refill unless one is already waiting to count the queue. On the first call the queue
+ * is empty, so an instance is built synchronously
  * while the refill builds ten more. Later calls usually dequeue a ready instance, and the refill
  * tops the queue back up to 10.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Replay.Common.Implementation.Virtualization.VSphereApi
@@ -15,6 +17,9 @@
   {
     private const int BufferCount = 10;
     private readonly object _lockFillBuffer;
+
+    // 1 while a refill is scheduled but has not counted the queue yet, otherwise 0.
+    private int _refillPending;
 
     private readonly ConcurrentQueue<VimApi.VimService> _vimServices;
 
@@ -51,12 +56,20 @@
     [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "It should be disposed elsewhere")]
     private void FillBuffer()
     {
+      // A refill that has not counted yet will also cover the instance taken by this caller.
+      if (Interlocked.Exchange(ref _refillPending, 1) == 1)
+      {
+        return;
+      }
+
       Task.Factory.StartNew(() =>
       {
         // The lock stops two refills from computing the shortage at once and overfilling the
         // queue. Dequeues are not locked, so Count can drop while a refill runs.
         lock (_lockFillBuffer)
         {
+          // Cleared before counting, so that a dequeue missed by this count schedules a new refill.
+          Interlocked.Exchange(ref _refillPending, 0);
           var count = BufferCount - _vimServices.Count;
           if (count > 0)
           {
